Opening the location of a received item does not check that the item is still there. If the received file or folder has since been moved, renamed or deleted, Explorer is launched anyway with a path that no longer exists. Explorer then usually opens some unrelated default folder, and the user gets no hint about what happened. When a received item is missing, the user should be told that it has been moved or deleted. If a folder that contained it still exists, the user should be offered the nearest one. Sent items should behave as they do today.

The open-location handler, Button_Click_OpenDir, chooses its branch from rbtn_ToPC. While that button is checked, the filter shows only received items, and the handler launches explorer.exe. For a PacketFile it passes "/select ," followed by the quoted FileFullPath. For a PacketMultiFile with inner files it passes "/select ," with the quoted SavePath. For a PacketMultiFile with no inner files it passes SavePath on its own. Nothing in any of these branches asks the file system whether the path is still there.

That is the gap. A received item stays in TransferListSource until the user removes it with the hide button, so the list can easily outlive the file. The user may delete the photo, move the folder or empty a download directory. The row still looks valid, and clicking it still hands the old path to Explorer. Explorer does not raise an error for a missing "/select" target. It typically just opens a default location, so the user lands somewhere unrelated and has to guess that the file is gone.

What I want is small and limited to the received side. Before Explorer is launched in any of the three received cases, the handler checks the path. If the path is missing, the user gets a message that the item has been moved or deleted. If some folder above the old path still exists, the user also gets a Yes/No choice to open the nearest such folder. That is usually where the file used to be, and it is the most useful place to land. If the path exists, the behaviour is exactly what it is now: the same arguments and the same Process.Start calls.

The check has to accept both files and directories. FileFullPath on a PacketFile is a file. For a PacketMultiFile, SavePath is selected in one branch and opened as a folder in the other, so I cannot be sure which kind it is. I will use File.Exists or Directory.Exists together in one small static helper. A null or empty path counts as missing. Both calls return false for such input anyway, but an explicit check keeps the intent clear.

Finding the nearest existing folder is a walk upward with Path.GetDirectoryName until Directory.Exists is true or the name runs out. GetDirectoryName returns null at a root such as "D:\", so the loop ends on its own. On older frameworks it can throw ArgumentException for illegal characters, or PathTooLongException. A stored path from the communication layer should not hit those, but this runs in a click handler. An unhandled exception there would take down the UI, so I catch those two and treat the case as "no folder found". In that case the user sees only the message, with an OK button.

The MessageBox alias at the top of the file already points at System.Windows.MessageBox and is not used anywhere yet. That fits this feature. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported. The only new import is System.IO, for File, Directory, Path and PathTooLongException. I checked the names against the existing usings: System.Windows.Controls has no Path or File that would clash, and System.Windows.Shapes is not imported.

I considered a different fallback: open the nearest folder silently instead of asking. That still leaves the user unsure why the file is not highlighted, and it repeats the current confusion in a milder form. I also considered hiding or disabling the button when the file is missing. That would need binding and template changes outside the code-behind. It would also mean polling the disk for every row, while checking at click time costs one call, exactly when it matters. Removing the stale entry automatically is also out. The hide button already gives the user that choice, and dropping rows without being asked would surprise people.

The sent branch stays untouched. It calls AppManager.Instance.NavPhoneFile and then CloseTransFile. Those paths live on the phone, and a local existence check would be meaningless there. The radio-button choice of branch also stays as it is. I am only guarding the Explorer launches.

Here is one concrete case. FileFullPath is "D:\Recv\photo.jpg", and the user has deleted photo.jpg but D:\Recv is still there. Today the handler runs explorer.exe with the argument /select ,"D:\Recv\photo.jpg", and the user probably ends up in a default folder. With the change, PathExists returns false and the walk finds D:\Recv. The user sees the moved-or-deleted message and is asked whether to open the containing folder. Answering Yes runs explorer.exe with "D:\Recv" quoted. Answering No does nothing further. If the file is still there, the existing /select call runs unchanged.

Here is a second case: a multi-file receive with inner files, where SavePath is "D:\Recv\Album" and the whole D:\Recv folder has been removed. The walk skips D:\Recv, stops at D:\, and offers that. If even the root were unavailable, as with an unplugged removable drive, GetDirectoryName would walk up to the root, Directory.Exists would be false at each step, and the user would get only the informational message. No Explorer window would open.

I will log the missing path with the same timestamp format the handler already uses. That way a missing-file click still leaves a trace next to the existing OpenDir lines, and the normal OpenDir log line stays where it is for PacketFile. The file header describes received items simply as opening in Explorer, so I will extend that sentence to say what now happens when the item is gone.

A test should pin down four behaviours. An existing file and an existing folder still produce the original Explorer arguments. A missing file whose parent exists offers that parent. A missing path under a missing folder walks up to the first existing ancestor. A null, empty or invalid path yields no folder and no exception. The helpers for the existence check and the parent walk are static and pure, so they can be tested directly. The message boxes belong in a manual check.

@@ -4,8 +4,10 @@
  * two radio buttons. Each time the control becomes visible, it restores the direction from
  * MainViewModel.ToPC, reapplies the filter and queues loading of the phone background. Row buttons
  * read their TransferInfo from the button's DataContext to cancel a transfer, drop it from the
- * list, or open its location. Received items open in Explorer; sent items open in the phone file
- * view, after which the transfer view closes. Most actions also report a click event through
+ * list, or open its location. Received items open in Explorer when they are still on disk; if
+ * they have been moved or deleted, the user is told so and may open the nearest folder that still
+ * exists. Sent items open in the phone file view, after which the transfer view closes. Most
+ * actions also report a click event through
  * BigDataMethod.clickEvent.
  */
 using Communication;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -155,6 +158,12 @@
                 {
                     PacketFile pf = item.Package as PacketFile;
                     _logger.Info($"OpenDir TransFile = {pf.Name };{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff")}");
+                    // A missing target would make Explorer open an unrelated default folder.
+                    if (!PathExists(pf.FileFullPath))
+                    {
+                        ReportMissingLocation(pf.FileFullPath);
+                        return;
+                    }
                     // Explorer's "/select ," argument opens the folder with the file highlighted.
                     // The quotes keep a path containing spaces as one argument.
                     string arg = @"/select ,""" + pf.FileFullPath + @"""";
@@ -168,11 +177,21 @@
                     if (pmf.InnerFiles.Count > 0)
                     {
                         _logger.Info($"OpenDir TransFile = {pmf.InnerFiles[0].Name };{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff")}");
+                        if (!PathExists(item.SavePath))
+                        {
+                            ReportMissingLocation(item.SavePath);
+                            return;
+                        }
                         string arg = @"/select ,""" + item.SavePath + @"""";
                         Process.Start("explorer.exe", arg);
                     }
                     else
                     {
+                        if (!PathExists(item.SavePath))
+                        {
+                            ReportMissingLocation(item.SavePath);
+                            return;
+                        }
                         string arg = item.SavePath;
                         Process.Start("explorer.exe", arg);
                     }
@@ -187,6 +206,66 @@
                 CloseTransFile();
             }
         }
+        /// <summary>
+        /// 判断接收到的文件或文件夹是否仍然存在
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path) || Directory.Exists(path);
+        }
+        /// <summary>
+        /// Tells the user that a received item is no longer where it was saved and, when a folder
+        /// above it still exists, offers to open the nearest one.
+        /// </summary>
+        private void ReportMissingLocation(string path)
+        {
+            _logger.Info($"OpenDir missing path = {path};{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff")}");
+            string message = "文件已被移动或删除。";
+            string folder = FindExistingParent(path);
+            if (folder == null)
+            {
+                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(message + "\n是否打开其所在的文件夹？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                Process.Start("explorer.exe", @"""" + folder + @"""");
+            }
+        }
+        /// <summary>
+        /// Walks up from the given path and returns the first folder that still exists, or null.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
         private void Rbtn_ToPC_Click(object sender, RoutedEventArgs e)
         {
             BigDataMethod.clickEvent("AW3003");
